Baking a clip goes wrong whenever the clip has nothing to bake. A track with fewer than two keyframes gives null, as intended, but stays null after more keyframes are added, until the clip, frame rate or mode is changed. A span shorter than one frame, or a zero, negative, NaN or oversized frame rate, ends in an empty or impossible buffer size instead of null. Any clip that yields no frames should give null without throwing, and a found track should bake again once its keyframes allow it. Bakes that work today must keep their results.

Two weaknesses sit in the same build block, and both concern a clip that cannot be baked at the moment. The first is about recovery. The keyframe handlers are attached only inside the branch that requires `track.RawKeyFrames.Count > 1`, so a track with zero or one keyframe is looked up, rejected and never watched. The flag is then cleared by `this.reset = false`, and the comment above that line promises that a keyframe event will bring the build back. For such a track no event can arrive, because nobody is listening.

Take a track with a single keyframe at 1 s, in `ZeroToLast` at 60 fps. The first call gives null, which is right. The user then adds a keyframe at 3 s. Today the added keyframe goes unnoticed and every later call still gives null until the clip id, rate or mode differs. The same trap catches a track that is edited down to one keyframe and then back up, since the handlers are detached before the lookup and not attached again. With the subscription moved ahead of the keyframe test, the second keyframe raises the flag and the next call bakes (3 - 0) * 60 = 180 frames.

The second weakness is the frame count itself. The span times the rate is cast straight to int and handed to `new T[frameCount]`, with no check in between. Keyframes at 2 s and 2.01 s in `FirstToLast` at 60 fps give about 0.6, which truncates to 0, so an empty array goes on to the buffer creation. I expect Direct3D to refuse a structured buffer with no elements, though that depends on the resource factory and still has to be checked. A rate of zero ends in the same place.

A negative rate is worse. Keyframes at 0 s and 2 s at -60 fps give -120, and allocating an array of that length throws an `OverflowException`. Because the exception leaves before the flag is cleared, each following call tries again and throws again. NaN, infinity and rates whose product does not fit an int go through a cast with an unspecified result, in practice usually the most negative int, so they tend to fail the same way. After the change all of these give a count of 0, no array is allocated and the call returns null.

I put the calculation into a small static function, `GetFrameCount`, that tests the product rather than the rate. Rejecting every rate at or below zero up front looks simpler, but it would miss the short span, and it would also refuse the odd case where a negative span and a negative rate multiply to a positive count, which works today. Testing `!(frames >= 1.0f)` covers zero, negatives, fractions below one frame and NaN together, and the second comparison with `int.MaxValue` covers infinity and overflow. Counts that pass use the same subtraction, multiplication and truncation as before.

I considered giving a span shorter than a frame a single sample instead of null. That would invent a rounding rule that the present truncation does not have, and a reader of the buffer could not tell it from a real one-frame bake. Null is already what this code returns when there is nothing to build, so callers probably have to deal with it anyway. I say so in the comment on the enum, since that is where the sampling span is described.

NaN needs one more thing. The cache comparison uses `!=`, and NaN differs from itself, so a NaN rate would set the flag on every call and repeat the lookup and resubscription for as long as the input stays bad. Comparing with `Equals` treats two NaN values as the same rate, while ordinary values, including 0 against -0, compare as they do now. The null result is then kept like any other.

On the subscription, I assign `currentTrack` from the lookup even when it finds nothing. Otherwise the field would go on pointing at the previous track, whose handlers are already detached. The order stays safe: the old track is unhooked before the lookup, so each track holds one set of handlers. A missing track still has no keyframe events to watch, so it waits for a change of clip id, rate or mode, as it does now. Retrying the lookup on every call is a separate decision, and I leave it alone. The comment beside the flag has to state this difference, because it is wrong for short tracks today.

One limit remains. A rate that is absurdly high but still fits an int can exhaust memory, and I add no cap, because any number I chose would be arbitrary.

Tests should pin down the recovery: one keyframe gives null, adding a second gives a view on the next call, and removing then restoring a keyframe does the same. For counts, 2 s to 5 s at 60 fps must still give 180 frames in `FirstToLast` and 300 in `ZeroToLast`. The 2 s to 2.01 s span in `FirstToLast`, and rates of 0, -60, NaN and positive infinity on a 0 s to 2 s track, must give null without throwing, and going back to 60 fps afterwards must bake 120 frames.

@@ -28,7 +28,8 @@
 	{
 		/// <summary>
 		/// ZeroToLast samples from time zero and FirstToLast from the first keyframe's time; both
-		/// stop before the last keyframe.
+		/// stop before the last keyframe. A span that holds less than one whole frame has no
+		/// samples, and the clip then gives no buffer.
 		/// </summary>
 		public enum Mode
 		{
@@ -59,6 +60,22 @@
 			this.graphicsDevice = graphicsDevice;
 		}
 
+		/// <summary>
+		/// Counts the whole frames between two times. Returns zero when there is nothing to sample:
+		/// the span is shorter than one frame, or the frame rate gives no count that fits an int.
+		/// </summary>
+		private static int GetFrameCount(float startTime, float endTime, float framesPerSecond)
+		{
+			float frames = (endTime - startTime) * framesPerSecond;
+
+			// The first comparison is negated so that NaN is refused along with zero, negative
+			// and fractional counts. The second one refuses infinity and counts too large to cast.
+			if (!(frames >= 1.0f) || frames >= int.MaxValue)
+				return 0;
+
+			return (int)frames;
+		}
+
 		private ITrackEvaluator<T> GetTrackEvaluator<T>(ITrack track)
 		{
 			if (track is null)
@@ -72,7 +89,9 @@
 		{
 			// The clip id, frame rate and mode form the cache key. The element type T is not part
 			// of it.
-			if (this.currentClipId != clipId || this.currentFramesPerSecond != framesPerSecond || mode != currentMode)
+			// The frame rate is compared with Equals because NaN != NaN, which would force a
+			// rebuild on every call.
+			if (this.currentClipId != clipId || !this.currentFramesPerSecond.Equals(framesPerSecond) || mode != currentMode)
 			{
 				this.reset = true;
 				this.currentClipId = clipId;
@@ -94,22 +113,28 @@
 				}
 
 				var track = this.clips.Timeline.FindTrackById(clipId);
-				if (track != null && track.RawKeyFrames.Count > 1)
+				this.currentTrack = track;
+				if (track != null)
 				{
-					this.currentTrack = track;
+					// Any track that was found is watched, even one that cannot be baked yet, so
+					// that later keyframe edits bring it back here.
 					this.currentTrack.KeyFrameAdded += OnChange;
 					this.currentTrack.KeyFrameRemoved += OnChange;
 					this.currentTrack.KeyFramesChanged += OnKeyFramesChanged;
-
+				}
+
+				if (track != null && track.RawKeyFrames.Count > 1)
+				{
 					float maxTime = track.RawKeyFrames[track.RawKeyFrames.Count - 1].Time;
 					float startFrame = mode == Mode.ZeroToLast ? 0.0f : track.RawKeyFrames[0].Time;
+					// The count truncates the span. Keyframes at 2 s and 5 s at 60 fps give
+					// 180 frames from 2 s in FirstToLast, or 300 frames from 0 s in
+					// ZeroToLast. The last sample falls 1/60 s before the final keyframe.
+					int frameCount = GetFrameCount(startFrame, maxTime, this.currentFramesPerSecond);
 					var eval = GetTrackEvaluator<T>(track);
-					if (eval != null)
+					// Without a single frame there is nothing to upload, and the call returns null.
+					if (frameCount > 0 && eval != null)
 					{
-						// The count truncates the span. Keyframes at 2 s and 5 s at 60 fps give
-						// 180 frames from 2 s in FirstToLast, or 300 frames from 0 s in
-						// ZeroToLast. The last sample falls 1/60 s before the final keyframe.
-						int frameCount = (int)((maxTime - startFrame) * this.currentFramesPerSecond);
 						var data = new T[frameCount];
 						{
 							for (var i = 0; i < frameCount; ++i)
@@ -130,8 +155,9 @@
 						}
 					}
 				}
-				// The flag is cleared even when nothing was built, so a failed lookup waits for a
-				// parameter change or a keyframe event before it runs again.
+				// The flag is cleared even when nothing was built. A track that was found but gave
+				// no buffer is tried again after a keyframe event or a parameter change. A missing
+				// track has no events to watch, so it waits for a parameter change.
 				this.reset = false;
 			}
 			return currentClip;
